The game throws away every score once a session ends. The game-over page shows "Final Score: N", but nothing remembers the best result. The next session, or even the restart that reloads the scene, starts with no record to beat. Players should see their best score on the main menu and on the game-over page, and it should persist between launches. A game that beats the record should be marked as a new best. A way to clear the record from a menu button is also wanted. The existing score label, the final-score text and the debug messages must stay exactly as they are.

Scoring today lives entirely in the private `score` field. InitVariables sets it to 0 and UpdateScore writes "Score: " plus the value into `scoreText`. AddScore raises it while `gameOver` is false. GameOver writes "Final Score: " plus the value into the first Text under `gameOverMenu`, sets `gameOver`, and invokes ShowPostScoreDialog, which only echoes the score into the debug box. Nothing keeps the value after that. RestartGame reloads the scene, so the next Start runs InitVariables again and `score` is back to 0. The only state that crosses a reload is static fields like `restartGame`. A best score therefore cannot exist at all in the current code.

The natural home for a persistent record in this codebase is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new import is needed. It survives both the scene reload and an application restart. A static field would survive the reload but not a relaunch, and a record that disappears when the app closes is not much of a record. I keep the key as a private const, "HighScore". It is new stored data, so no existing save format depends on it, and keeping it non-public means no designer can silently point two builds at different keys.

For display I add one optional public Text, `highScoreText`, next to `scoreText`. I deliberately do not fold the best score into the game-over text. Callers elsewhere in the program assert on the score label ("Score: 10") and on debug-box contents like "a\nSubmitRoundScore: 5", and the final-score string is part of that same family of visible texts. Leaving "Final Score: N" untouched and putting the record in its own label means none of those results change. The field may be unassigned in existing scenes and test setups, so every use of it is guarded by a null check. That way a scene without the label behaves exactly as today.

There is one trap with placement. GameOver finds its text through `gameOverMenu.GetComponentInChildren<Text>()`, which returns the first Text in the hierarchy. If the best-score label were nested under that menu, it could be picked up instead and overwritten with the final score. I say so in the field's summary: the label should sit outside `gameOverMenu`. Its visibility is managed on its own anyway.

Visibility goes through DisplayPage, because every page switch passes through it and it already records `currentPage`. After the switch statement, and just before `currentPage = pageType`, the label is set active only when the page is MAIN or GAME_OVER. Since DisplayPage always sets it one way or the other, HideAllUiMenu does not need to touch it. The BRIEF_WELCOME and IN_GAME pages hide it as a side effect of the same expression. I considered adding it to the individual cases of the switch. That would need a hide in HideAllUiMenu plus two shows, where a single boolean expression expresses the rule directly.

Loading happens in InitVariables, right after UpdateScore. It reads `PlayerPrefs.GetInt(HighScoreKey, 0)`, so a first launch starts at 0. It clears the new-record flag and refreshes the label text. Start calls InitVariables before InitUiElements, so the text is already correct when DisplayMainMenu activates the label. The restart path also passes through Start after the reload, so it reloads the saved value as well.

Recording happens in a small private method, RecordHighScore. GameOver calls it right after ResumeGame and before DisplayPage, so the label already shows the final state when the game-over page appears. The comparison is strict: only `score > highScore` replaces the record. A tie is not a new best, and the stored value does not move. When it does replace the record, it sets `newHighScore`, writes the value with SetInt and calls PlayerPrefs.Save at once. On mobile, prefs are otherwise flushed only on a clean quit, and a game that is swiped away from the background would lose the record.

The label text is "Best: N", or "New Best: N" when this game set the record. UpdateHighScoreText builds it from `highScore` and the flag, and does nothing when the label is unassigned.

The reset option is a public method, ResetHighScore, intended to be hooked to a menu button the same way Continue, NewGame and Quit are. It deletes the key, saves, zeroes `highScore`, clears the flag and refreshes the label. It does not touch `score`. Calling it after a game over leaves "Final Score: N" on screen and shows "Best: 0" until the next game ends.

Take a stored best of 120. If the game ends at 90, the present code shows "Final Score: 90" and forgets it. The new code shows the same final-score text, leaves the stored value at 120, and the label reads "Best: 120". If the game ends at 150, the final-score text is "Final Score: 150", PlayerPrefs now holds 150, and the label reads "New Best: 150". After the restart reload, InitVariables loads 150 with the flag cleared, so the label reads "Best: 150", though the welcome flow keeps it hidden.

There are a few edge cases in the GameOver path. GameOver can in principle be reached twice, for instance from MSportsPostScore after the game has already ended. On the second call `score` is no higher than `highScore`, so nothing is rewritten. If the first call set the flag, it stays true, and the label keeps saying "New Best". AddScore ignores points once `gameOver` is set, so the score cannot creep past the saved record after the fact. The debug box is untouched: I do not log the new record through UpdateInfo, because that would shift the three-message history and change texts that are checked today.

The header comment describes what GameOver does and which pages DisplayPage manages, so it needs a sentence about saving and showing the best score. Otherwise it would undersell the method. The HideAllUiMenu summary stays true: it still hides the four pages and the pause menu, and the new label is governed by DisplayPage rather than left to its own state. The new fields get summaries in the same style as `gameOver` and `totalHazardDestroyed`.

A test should pin down several cases. First, a score above the stored value is saved and produces "New Best: N". Second, an equal or lower score leaves PlayerPrefs unchanged and produces "Best: N". Third, the label is active on MAIN and GAME_OVER and inactive during BRIEF_WELCOME and IN_GAME. Fourth, ResetHighScore brings the label back to "Best: 0". Fifth, with `highScoreText` left null, Continue, GameOver and the welcome flow run exactly as before. Each test should delete the key first, so runs do not leak records into each other through PlayerPrefs.

Nothing else in the file needs to change. PlayerController uses only GetInstance, ResumeGame, PauseGame and the screen ratios, none of which are affected. The public surface only gains one field and one method.

@@ -3,7 +3,9 @@
  * bosses. Start resets state and shows the main menu. A welcome screen reached from NewGame,
  * MSportsPlay or a restart leads, through timed Invokes, to StartGame, which spawns the player
  * plane and starts the SpawnWaves coroutine. AddScore counts kills and triggers player weapon
- * upgrades, and GameOver removes bosses and shows the final score. DisplayPage activates one of
+ * upgrades, and GameOver removes bosses and shows the final score, saving it to PlayerPrefs as the
+ * best score when it beats the stored one; the best score is shown on the main menu and game-over
+ * pages when a label for it is assigned. DisplayPage activates one of
  * the main, welcome, score and game-over panels and records it in currentPage, which the back key
  * and MSportsPlay read.
  */
@@ -35,6 +37,11 @@
     public GameObject bossPlane;
 
 	public Text scoreText;
+    /// <summary>
+    /// Optional label for the best score, shown on the main menu and game-over pages only. Keep it
+    /// outside gameOverMenu, whose first child Text receives the final score.
+    /// </summary>
+    public Text highScoreText;
 
 	public Image gameOverMenu;
 	public Image existingUsernameMenu;
@@ -56,6 +63,15 @@
     /// </summary>
     bool gameOver;
 	int score;
+    /// <summary>
+    /// Best score, loaded from PlayerPrefs by InitVariables and raised and saved by GameOver.
+    /// </summary>
+    int highScore;
+    /// <summary>
+    /// Set when the current game beats the stored best; cleared by InitVariables and ResetHighScore.
+    /// </summary>
+    bool newHighScore;
+    const string HighScoreKey = "HighScore";
     bool paused;
     bool bossFight;
 
@@ -262,6 +278,11 @@
 		gameOver = false;
 		score = 0;
 		UpdateScore();
+
+        // The best score outlives both the session and the scene reload in RestartGame.
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
+        newHighScore = false;
+        UpdateHighScoreText();
 
         // Example: a 1080 by 1920 screen gives 90 pixels per unit in x and 120 in y.
         screenToWorldRatioX = Screen.width / 12f;
@@ -403,6 +424,43 @@
 	    scoreText.text = "Score: " + score;
 	}
 
+    /// <summary>
+    /// Stores the score as the new best only when it is strictly higher than the saved one; a tie
+    /// keeps the old record and does not count as new.
+    /// </summary>
+    void RecordHighScore()
+    {
+        if (score > highScore)
+        {
+            highScore = score;
+            newHighScore = true;
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
+            // Written at once so the record survives if the app is killed from the background.
+            PlayerPrefs.Save();
+        }
+        UpdateHighScoreText();
+    }
+
+    void UpdateHighScoreText()
+    {
+        if (highScoreText != null)
+        {
+            highScoreText.text = (newHighScore ? "New Best: " : "Best: ") + highScore;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored best score, for a menu button; the current game's score is untouched.
+    /// </summary>
+    public void ResetHighScore()
+    {
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        PlayerPrefs.Save();
+        highScore = 0;
+        newHighScore = false;
+        UpdateHighScoreText();
+    }
+
 	/// <summary>
 	/// Flips the audio pause and switches time between stopped and normal; any time scale other
 	/// than 1 becomes 1.
@@ -662,6 +720,8 @@
         // ResumeGame must run before gameOver is set, because its guard skips once the game is
         // over. It restores time so the 1 s Invoke below can fire.
         ResumeGame();
+        // The record is taken before the page is shown, so the best-score label is already current.
+        RecordHighScore();
 		DisplayPage(Menu.Type.GAME_OVER);						
         Text text = gameOverMenu.GetComponentInChildren<Text>();
         text.text = "Final Score: " + score;
@@ -721,6 +781,11 @@
             default:
                 break;
         }
+        // The best score accompanies the main menu and the game-over page only.
+        if (highScoreText != null)
+        {
+            highScoreText.gameObject.SetActive(pageType == Menu.Type.MAIN || pageType == Menu.Type.GAME_OVER);
+        }
         currentPage = pageType;
     }
 
